Item texts that are too long for one 35-character field of the CFA export are always cut at a fixed position, so a word in a recipient name, beneficiary bank name or payment purpose is often torn across two fields and reads badly on a statement. Whoever sets up the CFA mapping should be able to ask for these three texts to be divided between words instead. It must be off by default, with today's output unchanged. When it is on, no text may be lost that the fixed cut would have kept, and principal details stay as they are.

The three item texts that can run over more than one field are the beneficiary bank name, the recipient name and the message for the recipient. Each is divided purely by counting characters: the first field takes 35, the next skips 35 and takes another 35, and the purpose does the same for every part. Nothing looks at what stands at the boundary, so whether a word survives is a matter of luck.

A message shows this well. "Payment for invoice 20240012 and delivery of spare parts" has 56 characters. Under the present lines part 1 is "Payment for invoice 20240012 and de" and part 2 is "livery of spare parts". All the text is there, but anyone who sees the fields on separate rows has to piece the word together. With word division on, part 1 becomes "Payment for invoice 20240012 and" and part 2 becomes "delivery of spare parts", and parts 3 and 4 are null either way.

I cannot simply switch everybody over. The export goes to a bank, and a changed field boundary is a changed file, even if the fields keep their widths. So this has to be a choice, and the choice has to default to the present cut. The natural home is the constructor, which already takes the one dependency the profile needs. The API's startup code creates the profile with only the date-time service, and an optional second argument lets that call compile as it is and get the output it gets now.

I considered putting the choice on the payment order or its items, so that it could vary per payment. That would change domain models for what is a property of the export, and it would let one file mix two conventions. One setting per profile instance is simpler and matches how the other formatting decisions here are made.

The bank name, recipient name and purpose helpers are static today, so they cannot see a setting on the instance. I can either thread a boolean through every call or make these five helpers instance methods. I prefer the second. They are private, so no outside caller is affected, and the maps probably call them from lambdas in the constructor, where an instance method resolves under the same name. The profile already keeps an instance field for the date-time service.

The three texts repeat the same arithmetic with small differences, so adding a second way of dividing to each of them would mean five copies of a subtle rule. I would rather have one place that answers a single question: given a text, which segment is wanted, and how many segments the text may use, what goes there, or null if nothing does. The callers then keep only what really differs between them, namely the placeholder and the padding.

For the default path that shared rule has to reproduce the present results exactly. An empty or null text gives null, which the first bank name field and the first recipient name field turn into their placeholders. A text no longer than the segment's start gives null, which matches both the "longer than 35" test of the second name fields and the purpose's comparison with (part - 1) * 35. Otherwise it skips to the start and takes up to 35 characters. A name of exactly 35 characters therefore still leaves the second field null.

Padding is the part that is easy to lose. The bank name fields are right-padded to 35, while the recipient name and purpose are not. Take the 50-character "Cooperative Savings Bank of the Northern Provinces". Today it gives "Cooperative Savings Bank of the Nor" and then "thern Provinces" followed by 20 spaces. Divided between words it gives "Cooperative Savings Bank of the" with 4 spaces and "Northern Provinces" with 17 spaces. Both fields are still exactly 35 wide, so the padding must come after the division, and a null second segment must stay null rather than become spaces.

Dividing between words has one real danger: it wastes room at the end of a segment, so a text can need more segments than it has. Three words of 20 letters make 62 characters. The fixed cut fits them in two fields, but no two of those words share a 35-character line, so word division needs three. Dropping the third word from a recipient's name would be much worse than splitting it. When the words do not fit the available segments, the whole text falls back to the fixed cut, which keeps exactly what is kept today.

That decision must not depend on which segment is being asked for. Each field is mapped by a separate call, and if part 1 came from one rule and part 2 from the other, characters could be repeated or vanish between them. Because the decision uses only the text, the setting and the number of segments, every call for the same text reaches the same answer. The work is repeated for each field, but these strings are short and I see no reason to keep any state for it.

A single word longer than 35 characters, such as a long reference without spaces, cannot be kept whole anywhere. It starts on its own segment and is cut at 35 as often as needed, and following words may join its remainder if they fit. This guarantees that no segment exceeds the field width, which matters because nothing in the recipient name or purpose helpers would shorten it later.

Whitespace needs a clear rule too. When a text is divided between words, runs of whitespace, including line breaks, become one space, and the space at a boundary disappears. I limit that to texts longer than one segment, so a text that already fits one field comes out identical with the setting on or off. An over-long text of nothing but whitespace has no words and gives null, which for the two names leads to the placeholder. That seems more useful than a field of blanks.

The principal name stays out of this. It belongs to the order header rather than to the item, it probably also appears at file level, and the need here is about texts that vary with each payment. The existing comment says the recipient name splits the same way as the principal name, and that holds only for the fixed cut once there is a choice, so it has to be reworded. The comments that promise particular character positions for the bank name and purpose need the same care, as does the summary at the top.

Tests should first pin the default: the two example texts, lengths 35 and 36, an empty name and a message beyond 140 characters, all with the profile built from the date-time service alone. With the setting on, they should check the same two examples, the three 20-letter words falling back to the fixed cut in both fields, a 40-character word, and a short name with a double space staying untouched. A check that no purpose part is longer than 35 characters would guard the rule that matters most to the file format.

@@ -5,7 +5,8 @@
  * number. Each line item first goes through the item-level map, which ignores the members that
  * depend on the header, and MapCfaLineItem then fills those from the item's own order header. Text
  * values are cut into 35-character segments and are padded, replaced by placeholders or left null
- * when absent.
+ * when absent. On request, item texts that span several segments are divided between words rather
+ * than at fixed positions.
  */
 using AutoMapper;
 using Sollaren.BankAgregator.Definition.DomainModels;
@@ -28,6 +29,18 @@
         private readonly IDateTimeService _dateTimeService;
 
         /// <summary>
+        /// When true, recipient names, beneficiary bank names and purposes of payment that need
+        /// more than one segment are divided between words where they fit.
+        /// </summary>
+        private readonly bool _wrapItemTexts;
+
+        /// <summary>
+        /// Number of segments the export offers for a name and for the purpose of payment.
+        /// </summary>
+        private const int NameSegmentCount = 2;
+        private const int PurposeSegmentCount = 4;
+
+        /// <summary>
         /// Width of every text segment in the export: names, addresses, contact person and each
         /// purpose line are cut, and some are padded, to this length.
         /// </summary>
@@ -51,9 +64,15 @@
         /// </summary>
         private static readonly Random _random = new Random();
 
-        public CfaMapperProfile(IDateTimeService dateTimeService)
+        /// <param name="dateTimeService">Source of the time used in the file name.</param>
+        /// <param name="wrapItemTexts">
+        /// True divides long recipient names, beneficiary bank names and purposes of payment
+        /// between words; false, the default, cuts them every 35 characters.
+        /// </param>
+        public CfaMapperProfile(IDateTimeService dateTimeService, bool wrapItemTexts = false)
         {
             _dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
+            _wrapItemTexts = wrapItemTexts;
 
             // Header members come from the first order only. An empty sequence yields a null SWIFT
             // code, but it makes the principal name and address members throw, because they call
@@ -233,39 +252,26 @@
 
         /// <summary>
         /// First bank name segment is up to 35 characters, or the placeholder when empty, and is
-        /// always right-padded to exactly 35; a 50-character name gives its first 35 characters
-        /// here.
-        /// </summary>
-        private static string MapBeneficiaryBankName1(string bankName)
-        {
-            var bankNameL = MissingBeneficiaryBankName;
-
-            if (!string.IsNullOrEmpty(bankName))
-            {
-                bankNameL = new string(bankName.Take(DescriptionOfOriginatorMaxLength).ToArray());
-            }
+        /// always right-padded to exactly 35; with the fixed cut, a 50-character name gives its
+        /// first 35 characters here.
+        /// </summary>
+        private string MapBeneficiaryBankName1(string bankName)
+        {
+            var bankNameL = MapItemTextSegment(bankName, 1, NameSegmentCount)
+                ?? MissingBeneficiaryBankName;
 
             return bankNameL.PadRight(DescriptionOfOriginatorMaxLength, ' ');
         }
 
         /// <summary>
-        /// Second segment holds characters 36 to 70, right-padded to 35; a 50-character name gives
-        /// its last 15 characters plus 20 spaces. Names of 35 characters or fewer give null, and
-        /// anything past 70 characters is dropped.
-        /// </summary>
-        private static string MapBeneficiaryBankName2(string bankName)
-        {
-            if (!string.IsNullOrEmpty(bankName)
-                && bankName.Length > DescriptionOfOriginatorMaxLength)
-            {
-                return new string(bankName
-                        .Skip(DescriptionOfOriginatorMaxLength)
-                        .Take(DescriptionOfOriginatorMaxLength)
-                        .ToArray())
-                    .PadRight(DescriptionOfOriginatorMaxLength, ' ');
-            }
-
-            return null;
+        /// Second segment continues the name, right-padded to 35; with the fixed cut it holds
+        /// characters 36 to 70, so a 50-character name gives its last 15 characters plus 20
+        /// spaces. Names of 35 characters or fewer give null, and what does not fit is dropped.
+        /// </summary>
+        private string MapBeneficiaryBankName2(string bankName)
+        {
+            return MapItemTextSegment(bankName, 2, NameSegmentCount)
+                ?.PadRight(DescriptionOfOriginatorMaxLength, ' ');
         }
 
         /// <summary>
@@ -676,31 +682,17 @@
         }
 
         /// <summary>
-        /// Same split as the principal name: unpadded 35-character segments, with the placeholder
-        /// when the name is empty.
-        /// </summary>
-        private static string MapRecipientName1(string accountName)
-        {
-            if (!string.IsNullOrEmpty(accountName))
-            {
-                return new string(accountName.Take(DescriptionOfOriginatorMaxLength).ToArray());
-            }
-
-            return MissingAccountName;
-        }
-
-        private static string MapRecipientName2(string accountName)
-        {
-            if (!string.IsNullOrEmpty(accountName)
-                && accountName.Length > DescriptionOfOriginatorMaxLength)
-            {
-                return new string(accountName
-                    .Skip(DescriptionOfOriginatorMaxLength)
-                    .Take(DescriptionOfOriginatorMaxLength)
-                    .ToArray());
-            }
-
-            return null;
+        /// Unpadded segments of up to 35 characters, with the placeholder when the name is empty.
+        /// The fixed cut splits like the principal name, which is never divided between words.
+        /// </summary>
+        private string MapRecipientName1(string accountName)
+        {
+            return MapItemTextSegment(accountName, 1, NameSegmentCount) ?? MissingAccountName;
+        }
+
+        private string MapRecipientName2(string accountName)
+        {
+            return MapItemTextSegment(accountName, 2, NameSegmentCount);
         }
 
         private static string MapRecipientAddress1(string street)
@@ -728,22 +720,13 @@
         }
 
         /// <summary>
-        /// Part n takes up to 35 characters starting at (n-1)*35. An 80-character message fills
-        /// parts 1 and 2, puts its last 10 characters in part 3 and leaves part 4 null. Text past
-        /// 140 characters is dropped.
-        /// </summary>
-        private static string MapPurposeOfPayment(string messageForRecipient, int part)
-        {
-            if (!string.IsNullOrEmpty(messageForRecipient)
-                && messageForRecipient.Length > (part - 1) * DescriptionOfOriginatorMaxLength)
-            {
-                return new string(messageForRecipient
-                    .Skip((part - 1) * DescriptionOfOriginatorMaxLength)
-                    .Take(DescriptionOfOriginatorMaxLength)
-                    .ToArray());
-            }
-
-            return null;
+        /// With the fixed cut, part n takes up to 35 characters starting at (n-1)*35. An
+        /// 80-character message then fills parts 1 and 2, puts its last 10 characters in part 3
+        /// and leaves part 4 null, and text past 140 characters is dropped.
+        /// </summary>
+        private string MapPurposeOfPayment(string messageForRecipient, int part)
+        {
+            return MapItemTextSegment(messageForRecipient, part, PurposeSegmentCount);
         }
 
         private static string MapCostAccounting(Enums.Charge? detailsOfCharges)
@@ -776,6 +759,84 @@
             return contactPersonL.PadRight(DescriptionOfOriginatorMaxLength, ' ');
         }
 
+        /// <summary>
+        /// Gives the one-based segment of an item text that may use segmentCount segments, or null
+        /// when the text is empty or does not reach that segment.
+        /// </summary>
+        private string MapItemTextSegment(string text, int segment, int segmentCount)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // A text that fits one segment is never touched by the wrapping.
+            if (_wrapItemTexts
+                && text.Length > DescriptionOfOriginatorMaxLength)
+            {
+                var lines = WrapAtWords(text);
+
+                // Wrapping leaves unused room at line ends. If the words then need too many
+                // segments, all segments use the fixed cut below, so no extra text is lost.
+                if (lines.Count <= segmentCount)
+                {
+                    return lines.ElementAtOrDefault(segment - 1);
+                }
+            }
+
+            var start = (segment - 1) * DescriptionOfOriginatorMaxLength;
+
+            if (text.Length <= start)
+            {
+                return null;
+            }
+
+            return new string(text
+                .Skip(start)
+                .Take(DescriptionOfOriginatorMaxLength)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Fills lines of up to 35 characters with whole words joined by single spaces. A word
+        /// longer than a line starts on a new line and is cut at the line width.
+        /// </summary>
+        private static List<string> WrapAtWords(string text)
+        {
+            var lines = new List<string>();
+            var line = string.Empty;
+
+            // A null separator array splits at any whitespace, line breaks included.
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0)
+                {
+                    if (line.Length + 1 + word.Length <= DescriptionOfOriginatorMaxLength)
+                    {
+                        line = $"{line} {word}";
+                        continue;
+                    }
+
+                    lines.Add(line);
+                }
+
+                line = word;
+
+                while (line.Length > DescriptionOfOriginatorMaxLength)
+                {
+                    lines.Add(line.Substring(0, DescriptionOfOriginatorMaxLength));
+                    line = line.Substring(DescriptionOfOriginatorMaxLength);
+                }
+            }
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
         private static string GetRandomNumericString(int length)
         {
             // Joins independent digits from 0 to 9, so the result can start with zeros.
